The group tests cover only the paths where things go right. Nothing checks what happens when the player presses the make-child button away from home, or at home with no animal in the group. Nothing checks a feeding with nothing in the mouth, or touching a grown ally instead of a child. The birth test's name promises that children block the next birth, but it never presses the button a second time. A freed group slot is never refilled either. These refusal paths should be pinned down so that a later change cannot quietly start births or feedings that should not happen.

The scene these tests share is built in one place. `Scene` creates a player whose get-allies, make-child, feed and grab abilities all point at one trigger `t`. `Meet` clones a prefab, sets its side, skin and health, reports it to the trigger and clicks the get-allies button. `AtHome` builds a `Home` and reports its collider to the trigger. Every test then drives the abilities through `Demo.Click`, `Engine.Run` and `Engine.Frame`. This makes it cheap to set up a situation where something should be refused: I only have to leave out one of the helper calls.

The refusal side is already well covered for recruiting. `OnlyLiveAnimalsOfTheSideJoinUpToTheCap` meets a wolf of side 1 and a dead wolf with hp 0. It also meets a second live wolf past the level-0 cap and checks the upgrade message. The other abilities have nothing comparable. `ABirthMakesChildrenThatBlockTheNext` checks that each child sits in `M.deactivators`, but it never clicks `M.button` again. So the "block the next" part of its name rests on a list membership and not on behaviour. I want to click the button once more after the birth is over, run seven more seconds, and require that `P.childs` still has two entries and that `done` is still 1. Seven seconds matches the length the feeding test already uses for a whole birth. The first birth finished within 3.5 plus 3 seconds in this test, so seven seconds is more than enough for a second one to show up if it slipped through.

The birth itself has two preconditions that the tests always satisfy and never violate: a mother from the group and a home under the trigger. I add two facts that each drop one of them.

The first, `NoBirthAwayFromHomeOrWithoutAMother`, calls `Meet()` but never `AtHome()`. It then clicks `M.button`. In the successful birth test the eat button is hidden at 3.5 s. Here I check the opposite at the same moment: the eat button stays visible, because no birth should have started. After another 3.5 s I check that `P.childs` is empty and that `Done` never fired. The name also covers the missing mother, but that case is not exercised here. The missing mother gets its own test, so each test fails for one reason.

The second, `NoBirthAtHomeWithoutAnAlly`, calls `AtHome()` but meets nobody. I turn `M.useEggs` on there. Then `M.eggs` becomes a meaningful check as well as `P.childs`. In the egg test two eggs exist by 6.5 s, so an empty egg list at seven seconds is a clear refusal and not a timing accident. `done` must stay 0 here too.

I considered folding these into the existing birth test by clicking first without a home and then calling `AtHome`. I rejected that. A refused first press could still leave state behind, such as a half-run fade or a stuck deactivator. That would make the following successful-birth assertions fail for reasons that have nothing to do with what they claim. Separate facts, each calling `Scene` first as the file requires, keep the failures readable.

Feeding has two refusals worth pinning. The feeding test already shows that touching the first child turns `feed.active` on. It does not show that touching an adult leaves it off. The mother returned by `Meet()` is a grown ally without a `ChildAbility`, because only the Cub prefab gets one. So I keep her as `mother` and report `mother.animal.cc` to the trigger before touching the child. `feed.active` must be false at that point.

The second feeding refusal is calling `feed.Fed()` while `GrabAbility.foodInMouth` is null. The loop later sets `foodInMouth` to a fresh `Food` each round, so an empty mouth is never exercised. Before the loop, I set the children's satiety to 10, clear the mouth, call `Fed()` and advance one frame. I then require every child to still be at 10 and `kids[0]` to still be active.

The existing loop gives this a sharper edge than it first seems. It asserts `i < 2` against `kids[0].active`, which means the third real feeding is the one that grows the children up. If an empty-mouthed call counted as a feeding, the child would switch off one round early. The loop's assertion at `i == 1` would then fail. So the loop now doubles as proof that the refused feeding is not counted.

To get the mother I replace the bare `Meet();` in the feeding test with `var mother = Meet();`. The egg test also has a bare `Meet();` followed by `AtHome()` and a click, so the place I change has to be told apart by the "Seven seconds cover the whole birth" comment just below it. Nothing else in that test depends on the return value being discarded.

The last gap is at the end of `OnlyLiveAnimalsOfTheSideJoinUpToTheCap`. There, killing the only ally empties `G.allies` and drops `alliesCount` to 0. Nothing shows that the freed slot can be used again. Without that, a bug that removes the ally from the list but still counts it against the cap would pass.

I meet one more wolf with hp 0.5. Under `Meet`, hp is a multiplier on the health value, so 0.5 leaves a wounded but living animal. The same test already shows that hp 0 is refused, so 0.5 checks that the boundary lies at death and not at full health. Before the change, the test ends with `alliesCount` 0 and an empty list. After it, the same run goes on to one wounded wolf with `isAlly` true, `G.allies` holding exactly one entry, and `alliesCount` back at 1.

The header comment says what the file tests, and as written it lists only the successful flows. I extend it with one sentence naming the refusals now covered: a birth without home or mother, a second birth while children block, feeding with an empty mouth or an adult, and refilling a freed slot. The birth test's new lines get a comment in the style of the others, with whole sentences above each block explaining what is expected and why.

I assert no message text in the new tests. The only group messages the file knows are the join and upgrade texts, and I do not want to invent one for a refused birth. Every new assertion uses members the file already reads: `P.childs`, `M.eggs`, `M.useEggs`, `M.Done`, `d.eat.button`, `feed.active`, `Satiety.Value`, `G.allies` and `PlayerPrefs.GetInt("alliesCount")`. No existing check is loosened or dropped.

@@ -4,7 +4,10 @@
  * skin. Scene rebuilds the demo with Wolf and Cub prefabs and a player whose ability buttons all
  * hang off one trigger collider, and it stores these in static fields that Meet, AtHome and every
  * test read, so each test calls Scene first. Meet and AtHome stand in for walking up to an animal
- * or a home by calling the trigger's OnTriggerEnter directly.
+ * or a home by calling the trigger's OnTriggerEnter directly. Besides the flows that succeed,
+ * the tests pin down the refusals: no birth away from home or without a mother, no second birth
+ * while children still block it, no feeding with an empty mouth or of an adult, and a freed
+ * group slot that can be taken again.
  */
 using System.Linq;
 using UnityEngine;
@@ -155,6 +158,10 @@
         a.GetAbility<Health>().Value = 0;
         Assert.Empty(G.allies);
         Assert.Equal(0, PlayerPrefs.GetInt("alliesCount"));
+        // The freed slot can be taken again, even by a wounded wolf, and the new count is saved.
+        Assert.True(Meet(null, 0, 0.5f).isAlly);
+        Assert.Single(G.allies);
+        Assert.Equal(1, PlayerPrefs.GetInt("alliesCount"));
     }
 
     [Fact]
@@ -186,6 +193,46 @@
         Assert.Same(c, G.allies.Single());
         Assert.True(a.active && a.GetAbility<MoveAbility>().active);
         Assert.True(d.eat.button.gameObject.activeSelf);
+        // A second press while the children still block the ability makes no new children and
+        // does not fire Done again.
+        Demo.Click(M.button);
+        Engine.Run(7);
+        Assert.Equal(2, P.childs.Count);
+        Assert.Equal(1, done);
+    }
+
+    [Fact]
+    public void NoBirthAwayFromHomeOrWithoutAMother()
+    {
+        Scene();
+        int done = 0;
+        M.Done += () => done++;
+        // An ally is in the group but the player is not at home: the press starts no birth, so
+        // the eat button stays visible and no children appear.
+        Meet();
+        Demo.Click(M.button);
+        Engine.Run(3.5f);
+        Assert.True(d.eat.button.gameObject.activeSelf);
+        Engine.Run(3.5f);
+        Assert.Empty(P.childs);
+        Assert.Equal(0, done);
+    }
+
+    [Fact]
+    public void NoBirthAtHomeWithoutAnAlly()
+    {
+        Scene();
+        int done = 0;
+        M.Done += () => done++;
+        // At home with nobody in the group there is no mother, so neither eggs nor children are
+        // made.
+        M.useEggs = true;
+        AtHome();
+        Demo.Click(M.button);
+        Engine.Run(7);
+        Assert.Empty(M.eggs);
+        Assert.Empty(P.childs);
+        Assert.Equal(0, done);
     }
 
     [Fact]
@@ -214,16 +261,27 @@
     public void FeedingFillsAndGrowsTheChildren()
     {
         Scene();
-        Meet();
+        var mother = Meet();
         AtHome();
         Demo.Click(M.button);
         // Seven seconds cover the whole birth.
         Engine.Run(7);
         var kids = P.childs.ToList();
         var feed = p.GetAbility<FeedChildAbility>();
+        // Touching the mother, who is no child, leaves the feed ability off.
+        t.OnTriggerEnter(mother.animal.cc);
+        Assert.False(feed.active);
         // Touching the first child turns the feed ability on.
         t.OnTriggerEnter(kids[0].animal.cc);
         Assert.True(feed.active);
+        // Feeding with nothing in the mouth refills nobody and does not count as a feeding, so
+        // the loop below still needs three real feedings to grow the children up.
+        p.GetAbility<GrabAbility>().foodInMouth = null;
+        kids.ForEach(k => k.GetAbility<Satiety>().Value = 10);
+        feed.Fed();
+        Engine.Frame();
+        Assert.All(kids, k => Assert.Equal(10, k.GetAbility<Satiety>().Value));
+        Assert.True(kids[0].active);
         // Three feedings. Each time the grabbed meat is eaten and every child is refilled from 10
         // to 100; the first child stays active after the first two and switches off on the third,
         // when all the children are adults and no longer block births.
